Arrows can land exactly where two connections cross, so the arrowhead sits on top of the crossing and both become hard to read. Hosts should be able to opt in to keeping arrows off crossing points. Unless they do, arrow placement must stay as it is.

When CollectArrowPositions walks a path, any interior point that IsValidForArrow accepts becomes prevArrowPoint and goes straight into ArrowPositions. Nothing there compares the point with CrossingPoints, even though the factory keeps that list too. If an accepted point is also a crossing, the arrow is placed on the crossing. An override of IsValidForArrow could refuse such points, but each factory would have to repeat the same check. The rule depends only on the two lists, so it belongs in the shared loop.

I make it a settable boolean on the factory, SkipArrowsOnCrossings, which is false by default. Existing diagrams then keep their arrows. The state provider adds saved points to ArrowPositions directly, so restored arrows don't pass through this check at all. I test for the crossing after IsValidForArrow has accepted the point, not before calling it. That method carries corner state through its ref parameters, and leaving out calls could upset an override that tracks corners. A skipped point also leaves prevArrowPoint alone, because no arrow was drawn there and the next candidate should be judged against the last real arrow.

Take a path (0,0), (4,0), (10,0), (10,10) with (4,0) in CrossingPoints and an override that accepts every interior point. Today ArrowPositions receives (4,0) and (10,0), and (10,0) is judged with prevArrowPoint at (4,0). With the option on, only (10,0) is added, and it is judged with prevArrowPoint still at (0,0). With the option off, the result is the same as today.

If the only accepted point is a crossing, the path ends up without an arrow. I accept that, since moving the arrow elsewhere would be a different feature. The check only knows crossings already in the list, so it relies on a connection's crossings being collected before its arrows, which is probably the order of a normal pass. Tests should pin the example with the option on and off, including the prevArrowPoint value the override receives. The summary's wording about the last accepted point also has to change, because an accepted point may now get no arrow.

@@ -35,6 +35,13 @@
         /// </summary>
         public List<Point> ArrowPositions { get; private set; }
 
+        /// <summary>
+        /// When true, CollectArrowPositions places no arrow on a point listed in CrossingPoints,
+        /// so arrows and crossings don't overlap. False by default, which lets arrows sit on
+        /// crossings. Takes effect the next time arrows are collected.
+        /// </summary>
+        public bool SkipArrowsOnCrossings { get; set; }
+
 
         /// <summary>
         /// Host whose Connections are scanned for crossings and arrows and grouped by output
@@ -697,7 +704,8 @@
         /// Uses PathPoints, the connection's own part after merging. Only interior points are
         /// offered to IsValidForArrow, so paths with fewer than three points get no arrows. The
         /// corner point and flag carry over through ref, starting at the first point and false. The
-        /// last accepted point is passed as prevArrowPoint. Appends without clearing
+        /// last point given an arrow is passed as prevArrowPoint. With SkipArrowsOnCrossings set,
+        /// an accepted point listed in CrossingPoints gets no arrow. Appends without clearing
         /// ArrowPositions.
         /// </summary>
         public void CollectArrowPositions(BaseConnectionElement connection)
@@ -723,6 +731,11 @@
                 if (IsValidForArrow(points[i], points[i - 1], points[i + 1],
                     points[0], points[points.Count - 1], ref point, ref isCornerPointUpdated, prevArrowPoint))
                 {
+                    // No arrow is placed here, so prevArrowPoint stays at the last real arrow and
+                    // the next candidate is judged against that one.
+                    if (SkipArrowsOnCrossings && CrossingPoints.Contains(points[i]))
+                        continue;
+
                     prevArrowPoint = points[i];
                     ArrowPositions.Add(points[i]);
                 }
